The main-doctor checks in the medical team test can pass when the provider is wrong. After the flag moves to t2, only the order of the flags is compared, not which prescriber holds each flag. After the flag is cleared, an empty team would also pass. Both checks should tie each flag to its prescriber and confirm that both members remain.

In the default doctor test, the first team read compares full "id:name:type:profession:main" strings, so it is tight. The two checks after each `UpdateDefaultDoctorOfMedicalTeam` call are weaker. After the call with true, the test selects only `MainDoctor` and expects true then false. The comment above it claims the order stays t2, t1, but nothing checks that. Suppose the update did nothing and the team came back as t1, t2 with t1 still main. The list would still read true, false and the test would pass. After the call with false, `Assert.DoesNotContain` with the `MainDoctor` predicate is the only check. An empty team satisfies it, so a provider that dropped the Patient_Prescriber links instead of clearing the flag would also pass.

I want both checks to pin the prescriber id next to its flag, in list order, and to expect exactly two members. A small static helper beside `Pres` reads the team for a patient and turns each entry into `PrescriptorID + ":" + MainDoctor`. Both checks then compare against a literal array. I prefer this over adding a separate id check after each flag check, because one comparison states the whole expected team and cannot drift from the flags. `MainDoctor` is a bool, as the predicate already used shows, so it prints as "True" or "False", which matches the existing `{ro.MainDoctor}` interpolation. The language argument stays "fr" as in the other reads, and the id and flag do not depend on it.

Examples. After the true call, a correct provider gives "t2:True", "t1:False". A provider that ignored the call and reordered the team to put the main doctor first would give "t1:True", "t2:False". The old check passes that case and the new one fails it. After the false call, a correct provider gives "t2:False", "t1:False". An empty team now fails where it used to pass.

The expected order after clearing is t2, t1. The team was already listed t2, t1 while t1 was main, so the order probably follows first names and not the flag. I update the two comments so they say what is now checked. The `DoesNotContain` check is fully covered by the stricter equality, so nothing is loosened.

@@ -34,6 +34,13 @@
         /// </summary>
         static Prescriber Pres(string id, string first, string last, string agency = "ag", bool? deleted = null) =>
             new Prescriber { Pres_ID = id, Pres_FirstName = first, Pres_LastName = last, Pres_AgencyID = agency, Pres_Profession = "podo", Pres_Deleted = deleted };
+
+        /// <summary>
+        /// Reads the medical team of a patient as "id:main" entries in list order, so a check on
+        /// the main doctor flag also pins which member carries it and how many members remain.
+        /// </summary>
+        static string[] TeamFlags(string patient) =>
+            PodosatDataProvider.GetMedicalTeamOfPatient(patient, "fr").Select(ro => ro.PrescriptorID + ":" + ro.MainDoctor).ToArray();
 
         [Fact]
         public void PractitionersAreSavedUpdatedAndListed()
@@ -102,13 +109,13 @@
                 team.Select(ro => $"{ro.PrescriptorID}:{ro.FullName}:{ro.Type}:{ro.Profession}:{ro.MainDoctor}"));
 
             // Making t2 the main doctor also clears the flag on t1, which leaves one main doctor;
-            // the order stays t2, t1.
+            // the order stays t2, t1, and each flag is checked against its prescriber id.
             PodosatDataProvider.UpdateDefaultDoctorOfMedicalTeam("t2", "m2", true);
-            Assert.Equal(new[] { true, false }, PodosatDataProvider.GetMedicalTeamOfPatient("m2", "fr").Select(ro => ro.MainDoctor));
+            Assert.Equal(new[] { "t2:True", "t1:False" }, TeamFlags("m2"));
             // Passing false clears t2's flag without moving it to another member, so no one is
-            // main.
+            // main, while both members stay in the team.
             PodosatDataProvider.UpdateDefaultDoctorOfMedicalTeam("t2", "m2", false);
-            Assert.DoesNotContain(PodosatDataProvider.GetMedicalTeamOfPatient("m2", "fr"), ro => ro.MainDoctor);
+            Assert.Equal(new[] { "t2:False", "t1:False" }, TeamFlags("m2"));
         }
     }
 }
